A game run that throws while starting is never disposed, because the test never gets hold of it. Its save folder stays in the temp directory and the engine host is not reset, so one broken start can spoil the tests after it. A failed start should clean up after itself and still report its own error, and trouble resetting the pause state should not stop the host reset or folder removal.

The constructor writes the optional save, creates the Host and calls Host.Start(scene) with nothing around those steps. All cleanup sits in Dispose. Tests hold a run as `using GameRun game = new GameRun("LabDesign")`, and a using declaration only disposes an object it has been given. If Host.Start throws, the assignment never happens, so Dispose never runs. EngineHost.Reset is skipped, the folder at DataPath stays on disk if it was created, and any pause flags or callout cooldown set during the partial start survive into the next run. The comment in Dispose already says those statics outlive a run, so the leak is real for exactly the case where cleanup is missed.

The cure belongs in the constructor, since it is the only code that still has the half-started object. I wrap the save write, the Host creation and the start, call Dispose when any of them throws, and rethrow with a bare `throw;` so the test sees the original exception and its stack. Having each test catch a failed start would repeat the same care everywhere, and a second cleanup routine beside Dispose would drift from it. The assignments before the save write stay outside: they only prepare statics that every new run sets again.

Calling Dispose on a half-started game makes its own order matter. PauseController.Resume comes first today, and it probably expects a scene that has come up; if it throws, neither EngineHost.Reset nor the Directory.Delete call is reached. I therefore put the host reset and folder removal in a finally block after the game statics. The order on a normal dispose is the same as now. If cleanup fails during a failed start, I swallow that second exception on purpose, because the reason the start failed is what the person reading the test needs. A failure from an ordinary Dispose still surfaces.

Take `new GameRun("LabDesign", "{}")` where Host.Start throws an InvalidOperationException. Under the present lines the exception reaches the test, the folder with its JW_SaveData file remains, and the host is not reset. With the change the same InvalidOperationException reaches the test, but the host has been reset and the folder is gone. If Resume also throws on that half-started game, the outcome for host and folder is the same, and the InvalidOperationException is still the one reported. When the start succeeds, the catch is never entered and the run behaves as before.

Some limits remain. If Resume throws, AllowPause(false) and the cooldown reset are still skipped, and if EngineHost.Reset throws, the folder is left behind. If the save write fails because the folder does not exist, the Directory.Exists check already covers it. A test should force a start to fail, assert that the original exception type comes out, and check that no new folder beginning with game-tests- remains in the temp path. Whether an unknown scene name makes Host.Start throw still has to be checked before using it as the trigger.

@@ -23,9 +23,19 @@
             // As in a fresh process: no save loaded yet.
             typeof(SaveManager).GetField("SaveData", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             SaveManager.HasLoaded = false;
-            if (saveJson != null) File.WriteAllText(Path.Combine(Application.persistentDataPath, "JW_SaveData"), saveJson);
-            Host = new Host(null);
-            Host.Start(scene);
+            try
+            {
+                if (saveJson != null) File.WriteAllText(Path.Combine(Application.persistentDataPath, "JW_SaveData"), saveJson);
+                Host = new Host(null);
+                Host.Start(scene);
+            }
+            catch
+            {
+                // The test never gets hold of a run that failed to start, so its using cannot clean up.
+                try { Dispose(); }
+                catch { /* Why the start failed matters more than a failed cleanup. */ }
+                throw;
+            }
         }
 
         public void Run(string script, float seconds) => Host.Run(InputScript.Parse(script), seconds);
@@ -57,13 +67,20 @@
 
         public void Dispose()
         {
-            // The pause flags and the raptors' callout cooldown are statics that outlive a run, as they would outlive a scene.
-            PauseController.Resume();
-            PauseController.AllowPause(false);
-            typeof(TurretTerrorRaptor).GetField("LastCalloutTime", BindingFlags.NonPublic | BindingFlags.Static)
-                .SetValue(null, float.NegativeInfinity);
-            EngineHost.Reset();
-            if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
+            try
+            {
+                // The pause flags and the raptors' callout cooldown are statics that outlive a run, as they would outlive a scene.
+                PauseController.Resume();
+                PauseController.AllowPause(false);
+                typeof(TurretTerrorRaptor).GetField("LastCalloutTime", BindingFlags.NonPublic | BindingFlags.Static)
+                    .SetValue(null, float.NegativeInfinity);
+            }
+            finally
+            {
+                // Also when a half-started game cannot be resumed.
+                EngineHost.Reset();
+                if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
+            }
         }
     }
 }
